When one of the battle watch tests times out, the failure says only that a condition was expected to be true and was false. It does not say whether the client was connected, whether the spectate panel opened, or whether pushed data went to the bullet queue, to OnEvent or nowhere. A wrong outgoing message can also surface as a parse error instead of naming the message that came. Failures in these tests should say what was awaited and how things stood when the wait ended. What the tests accept must stay the same.

Every wait in this class has the form Assert.True(RunUntil(...)), or Assert.True around server.WaitReceived(1), with no message. When the wait runs out, the assertion reports that it expected True and got False. The line number tells me which wait it was, but nothing about the state of the server, the panel or the manager. These tests go over a connection and a UI that takes time to open, so a failure may be hard to repeat, and the first report should carry as much as it can.

The missing facts matter here because a push has several possible fates. With the screen open it should reach OnEvent. With it shut, a "观战弹幕" message should be kept in m_BulletQue and a "战斗" message dropped. When the wait on got.Count == 1 fails, I want to know which of these happened, and whether the panel was still OPENED and the client still connected. All of that can be read from objects the tests already hold: server.ClientCount, panel.eUIState, watch.m_BulletQue.Count and the got list.

Take the last wait of the open-screen test, and suppose the pushed message lands in the queue by mistake. Under the present lines the failure is just True against False. With the new check it says "Waited in vain: one watch message through OnEvent." and then gives 1 client on the server, the panel as OPENED, 1 bullet queued and 0 events. That points straight at the manager's choice between queue and event, and clears the connection and the panel. If instead the queue also shows 0, the message was dropped or never arrived, which is a different search.

I put this into one private method, AssertReached, which takes the outcome of the wait, a short description of what was expected, the manager and the list of events. Writing an interpolated message at each assertion would repeat the same four facts four times, and they would drift apart. Writing to the test output as the test goes along is the other option, but it needs an output object passed into the constructor, makes noise on passing runs and leaves the reader to match output against the failure. The state belongs in the failure itself.

The method returns at once when the wait has succeeded, and only otherwise looks up the panel and builds the report. I prefer that to an eager message because the shut-screen test never opens the panel itself, and a passing run of it should not touch the panel before checking that got is empty. On the failing path the lookup should be safe: the constructor calls GameWorld.InitUI(), and Dispose already fetches the same panel and closes it, whichever test ran. Since the wait is an argument of the call, it has finished before the method reads anything, so the report shows the state the wait ended in.

The two checks in the constructor cannot use that method sensibly. They come before InitUI, and there is no manager or event list to describe yet. They get plain messages instead: the port for a Connect that returns false, and the current ClientCount for a client that is never accepted. C# evaluates arguments from left to right, so the count in that message is read after RunUntil has given up, not before. A failure there would give 0 if nobody was accepted, or 2 if a second client turned up, where today both look alike.

The check of the outgoing request has a subtler gap. It parses server.Received[0].Value as a Proto_CS_WatchBattle first and compares the message id afterwards. If some other message comes first, its payload may not parse, and the test then ends in the parser's exception without ever showing the id. Comparing the id first means such a case reports the expected and the actual id. If the id is right, parsing and the comparison of Index and Objindex with 3 and 7 go on as before. The comment above it explains the pairing and the parsing together, so it has to be split to match the new order.

The report lists the events after their count, one per line, using whatever text each object gives. That covers the case where two events come when one was expected. For the queue I give only the count, since that is what the tests already rely on. In the shut-screen test a count of 2 suggests that the "战斗" message was queued as well, while 0 means that the bullet was lost or has not come.

No condition is loosened: each wait keeps its predicate, and Assert.Empty(got) and the comparison of the received type stay where they are. I see no need for a separate test of the report, because it only runs when one of these tests is already failing. What is worth checking by hand is a deliberately wrong expectation, such as waiting for two queued bullets, to see that the message reads well.

@@ -21,9 +21,11 @@
 
         public BattleWatchTests()
         {
-            Assert.True(net.Connect("127.0.0.1", server.Port));
+            Assert.True(net.Connect("127.0.0.1", server.Port),
+                $"NetManager did not connect to the local server on port {server.Port}.");
             // A push reaches only the clients the server has accepted.
-            Assert.True(RunUntil(() => server.ClientCount == 1));
+            Assert.True(RunUntil(() => server.ClientCount == 1),
+                $"The server should have accepted 1 client, but it has {server.ClientCount}.");
             GameWorld.InitUI();
         }
 
@@ -33,6 +35,28 @@
             Manager<BattleWatchManager>.Instance.DestroySingleton();
             net.Close();
             server.Dispose();
+        }
+
+        // Checks the outcome of a wait. A wait that ran out says by itself only that something did
+        // not come, so the failure also tells how things stand: a push can end in OnEvent, in the
+        // bullet queue or nowhere, and the panel's state decides which of these is right. The
+        // report is built on failure only and shows the state the wait ended in.
+        void AssertReached(bool reached, string expected, BattleWatchManager watch, List<object> got)
+        {
+            if (reached)
+                return;
+            var panel = UIManager.GetUIPanel<SpectateMainPanel>();
+            var report = new List<string>
+            {
+                $"Waited in vain: {expected}.",
+                $"Clients on the server: {server.ClientCount}",
+                $"Spectate panel: {panel.eUIState}",
+                $"Bullets queued: {watch.m_BulletQue.Count}",
+                $"Events through OnEvent: {got.Count}",
+            };
+            foreach (var data in got)
+                report.Add($"  {data}");
+            Assert.True(reached, string.Join(Environment.NewLine, report));
         }
 
         [Fact]
@@ -47,20 +71,24 @@
             var got = new List<object>();
             watch.OnEvent.Add((type, data) => got.Add(data));
             watch.SendWatch("观战", 3, 7);
-            Assert.True(server.WaitReceived(1));
-            // Each received entry pairs the message id with the raw payload, so the payload is
-            // parsed back as the client-to-server watch message.
+            AssertReached(server.WaitReceived(1), "the watch request on the server", watch, got);
+            // Each received entry pairs the message id with the raw payload. The id is checked
+            // first: the payload of another message may not parse, and the parser's error would
+            // then hide which message came.
+            Assert.Equal(LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC, server.Received[0].Key);
+            // The payload is parsed back as the client-to-server watch message.
             var sent = Proto_CS_WatchBattle.Parser.ParseFrom(server.Received[0].Value);
-            Assert.Equal(LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC, server.Received[0].Key);
             Assert.Equal((3, 7), (sent.Index, sent.Objindex));
 
             watch.Open();
             var panel = UIManager.GetUIPanel<SpectateMainPanel>();
-            Assert.True(RunUntil(() => panel.eUIState == EUIState.OPENED));
+            AssertReached(RunUntil(() => panel.eUIState == EUIState.OPENED),
+                "the spectate panel in state OPENED", watch, got);
             // The push comes only after the panel reaches OPENED, since the other test shows that
             // data arriving while the screen is shut never reaches OnEvent.
             server.Push(LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC, new Proto_SC_WatchBattle { Type = "战斗" });
-            Assert.True(RunUntil(() => got.Count == 1));
+            AssertReached(RunUntil(() => got.Count == 1),
+                "one watch message through OnEvent", watch, got);
             Assert.Equal("战斗", ((Proto_SC_WatchBattle)got[0]).Type);
         }
 
@@ -74,7 +102,8 @@
             server.Push(LSSPROTO.LSSPROTO_WATCH_BATTLE_FUNC, new Proto_SC_WatchBattle { Type = "观战弹幕" });
             // With the screen shut, the "观战弹幕" message is kept in m_BulletQue and the "战斗" message
             // is dropped, so OnEvent sees neither.
-            Assert.True(RunUntil(() => watch.m_BulletQue.Count == 1));
+            AssertReached(RunUntil(() => watch.m_BulletQue.Count == 1),
+                "one message in m_BulletQue", watch, got);
             Assert.Empty(got);
         }
     }
